A price list line row always writes the same four zones in the same order. Cells added under Description_Left, BellowDescription or ExtraContent are kept but never reach the page, and their zone gives them no CSS class of its own. A page that needs another layout has no way to ask for it. Let each row choose which zones it writes and in what order, refusing a missing list or a repeated zone. Let it also set or reset a zone's cell class, including for cells already added. Rows that choose nothing must render exactly as they do today.

The row groups its cells by layout zone, but the layout itself is fixed in code. WriteChildren calls WriteZoneElements four times, for Codes, Description, MeasuresAndQuantities and Prices, and then goes on to HiddenElements. The comment above those calls says that cells stored under any other zone stay in ItemElements and are not rendered here.

AddElementToLayoutZone, however, takes any LayoutZoneType. The column types call it with property.LayoutZone, and the text type calls it with its own LayoutZone, so the zone comes from configuration rather than from a fixed choice. A column configured for Description_Left is accepted, stamped with a class and stored, and then this row silently leaves it out.

The styling has the same gap. GetLayoutZoneTableCellCss returns null for BellowDescription, Description_Left and ExtraContent, because only four zones have a case. The format string then gives such a cell "PriceListLineCellTop " with a trailing space. So even if the zone were rendered, a stylesheet would have nothing specific to that zone to select.

The simplest answer would be to add three more calls to WriteChildren and three more cases to the switch. I reject that because it changes every existing row at once: cells that are stored and unseen today would suddenly appear. ExtraContent is the clearest risk. The extra content row looks up zones in its ItemLineRow's ItemElements, so it probably writes those cells itself, and they would then appear twice.

The layout therefore becomes a property of the row. RenderedZones holds the zones in render order, and each new row starts with the four current zones in their current order, taken from DefaultRenderedZones. WriteChildren loops over that list and calls WriteZoneElements for each entry. The call to base.WriteChildren still comes first and HiddenElements still comes last, so neither is part of the configurable order.

Take a row with cell A in Description, cell B in Description_Left and cell C in Prices. At present it writes A and then C, and B is lost. With the default list the new loop also writes A and then C. If the caller assigns Description_Left, Description, Prices, the row writes B, A, C. Codes and MeasuresAndQuantities are left out of that list, so any cells in them would not be written, which is what the caller asked for.

The setter copies the assigned values into a new list, and the getter returns a read-only view. If the row kept the caller's own list, a later change to that list would alter the row, and one list shared between rows would tie their layouts together. The copy also means that every layout passes through the checks. The price is that a caller cannot call Add on RenderedZones and has to assign a complete list, which suits a setting where order matters.

Two inputs are refused. A null list throws ArgumentNullException, because there is no sensible reading of it: it could mean the default or nothing at all. A repeated zone throws ArgumentException, since the loop would write the same cells twice and the table row would gain extra columns. The new list is stored only after the check finishes, so a refused assignment leaves the previous layout in place. An empty list is allowed and writes no zone cells, while HiddenElements is still handled.

For the classes I add SetLayoutZoneCssClass, which records a class for one zone on one row. GetLayoutZoneTableCellCss looks there first and falls back to the existing switch. I keep the switch rather than move its strings into a table, because its four results are the defaults that stylesheets probably rely on, and leaving them alone makes it plain that they do not change.

Order of calls matters here, because the class is put on the cell when it is added, not when it is written. If SetLayoutZoneCssClass affected only later cells, a caller who built the row first and styled it afterwards would get cells with mixed classes. The method therefore also goes through the cells already in the zone and gives them the new class. AddElementToLayoutZone and this loop both use GetCellCssClass, so the two paths cannot build the string differently.

With values: a Prices cell gets "PriceListLineCellTop PriceListLineTablePriceCell" today and gets the same when nothing is configured. After SetLayoutZoneCssClass(LayoutZoneType.Prices, "WidePrice"), cells already in that zone and cells added later have "PriceListLineCellTop WidePrice". Passing null or an empty string drops the row's own class, so the cells return to "PriceListLineCellTop PriceListLineTablePriceCell". I choose this over storing an empty class because callers need some way back to the default.

Restamping does overwrite a CssClass that someone has set by hand on a cell after adding it. AddElementToLayoutZone already replaces whatever class the cell had, so this follows the same rule, and it happens only when SetLayoutZoneCssClass is called. I also keep the trailing space for zones without a class. It is harmless in HTML, and removing it would change a string that existing code can read back from the cell.

Existing callers need no change. The signatures of AddElementToLayoutZone and GetLayoutZoneTableCellCss stay as they are, and the parameterless constructor fills in the default layout. The comments that describe a fixed set of four zones, or a class that depends only on the switch, do need rewording, including the summary at the top. Whether listing ExtraContent on a row that also has an extra content row writes those cells twice still has to be checked before anyone uses that combination.

Tests should first pin the default: one cell in every zone, with only the four current zones written, in their current order, and HiddenElements after them. Next comes a custom order that includes Description_Left, then an empty list, a null list and a repeated zone, with the earlier layout still in force after each refusal. For classes, a test should add one cell before SetLayoutZoneCssClass and one after it, expect the same string on both, and then reset with null. A last test should change the caller's list after assigning it and confirm that the row's output does not move.

@@ -2,8 +2,9 @@
  * A table row that groups its cells by layout zone and writes them zone by zone.
  * AddElementToLayoutZone gives each cell a zone-specific CSS class and appends it to that zone's
  * collection, creating the collection the first time the zone is used. WriteChildren then renders
- * the Codes, Description, MeasuresAndQuantities and Prices zones in that order, followed by the
- * optional HiddenElements cell.
+ * the zones listed in RenderedZones (by default Codes, Description, MeasuresAndQuantities and
+ * Prices, in that order), followed by the optional HiddenElements cell. SetLayoutZoneCssClass
+ * changes the zone-specific CSS class for a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
     public class MVCViewBusinessItemLineTableRow : MVCViewTableRow
     {
         public const string TableCellBaseCssClass = "PriceListLineCellTop";
+
+        /// <summary>
+        /// The zones a new row renders, in render order.
+        /// </summary>
+        private static readonly LayoutZoneType[] DefaultRenderedZones =
+        {
+            LayoutZoneType.Codes,
+            LayoutZoneType.Description,
+            LayoutZoneType.MeasuresAndQuantities,
+            LayoutZoneType.Prices
+        };
+
         /// <summary>
         /// Keyed by zone; within each collection, cells keep the order they were added in, and that
         /// is the order they render in.
         /// </summary>
         private Dictionary<LayoutZoneType, MVCViewElementCollection<MVCViewTableCell>> _itemElements;
+        private List<LayoutZoneType> _renderedZones;
+        /// <summary>
+        /// Holds only the zones whose class was set for this row; the others use the built-in class.
+        /// </summary>
+        private Dictionary<LayoutZoneType, string> _zoneCssClasses;
 
         protected override string DefaultCssClass
         {
@@ -45,10 +63,39 @@
         /// </summary>
         public MVCViewTableCell HiddenElements { get; set; }
 
+        /// <summary>
+        /// The zones this row renders, in render order. Cells of any other zone stay in ItemElements
+        /// but are not rendered. The returned list is read-only; assign a new list to change it.
+        /// </summary>
+        public IList<LayoutZoneType> RenderedZones
+        {
+            get { return _renderedZones.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                List<LayoutZoneType> zones = new List<LayoutZoneType>();
+                foreach (LayoutZoneType zone in value)
+                {
+                    // A repeated zone would write the same cells twice.
+                    if (zones.Contains(zone))
+                    {
+                        throw new ArgumentException(string.Format("The zone {0} is listed more than once.", zone), "value");
+                    }
+                    zones.Add(zone);
+                }
+                _renderedZones = zones;
+            }
+        }
+
         public MVCViewBusinessItemLineTableRow()
             : base(null)
         {
             _itemElements = new Dictionary<LayoutZoneType, MVCViewElementCollection<MVCViewTableCell>>();
+            _renderedZones = new List<LayoutZoneType>(DefaultRenderedZones);
+            _zoneCssClasses = new Dictionary<LayoutZoneType, string>();
         }
 
         public void AddElementToLayoutZone(LayoutZoneType zone, MVCViewTableCell element)
@@ -57,11 +104,8 @@
             {
                 throw new ArgumentNullException("element");
             }
-            // Any CssClass already set on the cell is replaced. For Prices the result is
-            // "PriceListLineCellTop PriceListLineTablePriceCell". For a zone the switch does not
-            // list, such as ExtraContent, the second part is null and the class string ends with a
-            // trailing space.
-            element.CssClass = string.Format("{0} {1}", TableCellBaseCssClass, GetLayoutZoneTableCellCss(zone));
+            // Any CssClass already set on the cell is replaced.
+            element.CssClass = GetCellCssClass(zone);
             MVCViewElementCollection<MVCViewTableCell> elementCol;
             if (!ItemElements.TryGetValue(zone, out elementCol))
             {
@@ -73,8 +117,14 @@
 
         public string GetLayoutZoneTableCellCss(LayoutZoneType zone)
         {
+            string rowCssClass;
+            if (_zoneCssClasses.TryGetValue(zone, out rowCssClass))
+            {
+                return rowCssClass;
+            }
+
             // Stays null for BellowDescription, Description_Left and ExtraContent, since only four
-            // zones have a case.
+            // zones have a built-in class.
             string cssClass = null;
             LayoutZoneType layZone = zone;
             switch (layZone)
@@ -95,16 +145,48 @@
             return cssClass;
         }
 
+        /// <summary>
+        /// Sets the zone-specific class for this row and applies it to the cells already in the zone.
+        /// Null or an empty string restores the built-in class.
+        /// </summary>
+        public void SetLayoutZoneCssClass(LayoutZoneType zone, string cssClass)
+        {
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                _zoneCssClasses.Remove(zone);
+            }
+            else
+            {
+                _zoneCssClasses[zone] = cssClass;
+            }
+
+            MVCViewElementCollection<MVCViewTableCell> elements;
+            if (ItemElements.TryGetValue(zone, out elements) && elements != null)
+            {
+                foreach (MVCViewTableCell cell in elements)
+                {
+                    cell.CssClass = GetCellCssClass(zone);
+                }
+            }
+        }
+
+        private string GetCellCssClass(LayoutZoneType zone)
+        {
+            // By default Prices gives "PriceListLineCellTop PriceListLineTablePriceCell". For a zone
+            // without a class the second part is null and the string ends with a trailing space.
+            return string.Format("{0} {1}", TableCellBaseCssClass, GetLayoutZoneTableCellCss(zone));
+        }
+
         protected override void WriteChildren(HtmlTextWriter writer)
         {
             base.WriteChildren(writer);
 
-            // Only these four zones are written, in this fixed order; cells stored under any other
-            // zone stay in ItemElements but are not rendered here.
-            WriteZoneElements(LayoutZoneType.Codes, writer);
-            WriteZoneElements(LayoutZoneType.Description, writer);
-            WriteZoneElements(LayoutZoneType.MeasuresAndQuantities, writer);
-            WriteZoneElements(LayoutZoneType.Prices, writer);
+            // Cells stored under a zone that is not listed stay in ItemElements but are not
+            // rendered here.
+            foreach (LayoutZoneType zone in _renderedZones)
+            {
+                WriteZoneElements(zone, writer);
+            }
 
             // Render Hidden elements
             if (HiddenElements != null)
